Some checks around continuing after a crash and around the interstitial cannot catch the mistakes they are meant to catch. The "not refused" check in the coin continue reads the screen before the button is pressed. The "video available" check in the video continue does the same. The interstitial loop stops at the fifth return, so an ad on every return from the fifth on would still pass. Nothing tries the exact 1000-coin edge from either side. These tests should fail when the refusal edge, the refusal message or the interstitial count is wrong.

Several checks in this file are either vacuous or stop one step short of the boundary they are meant to guard. I want each of them to read the screen, or the stored coins, at a moment and with a value where a wrong implementation would actually be seen.

The first is in the coin continue. After the crash and the 3.2-second wait, the test asserts that "MoedasInsuficientes" is absent from Tela, and only then calls F("clica TentarNovamenteComMoedas"). At that point nobody has pressed the button, so the refusal message cannot be there yet. The assertion holds whatever the button does. The refusal case later in the same test shows where the message really appears: it is asserted on the output of F("espera 3.2", "clica TentarNovamenteComMoedas"). So F's result probably reflects the screen right after the click. The meaningful negative check is therefore the click's own output. I keep the existing Tela check, since I am not dropping any assertion, and I also assert that the output of the click does not contain the message. That catches an implementation that lets the plane continue and also flashes the refusal.

The video continue has the same flaw. "VideosIndisponivel" is checked only on F("espera 3.2"), before either video button press. Both presses already have their output asserted to contain "Anúncios: vídeo\n". I keep that output in a local and also assert that "VideosIndisponivel" is absent from it. I do this for the closed-before-reward press and for the rewarded press, because a broken availability check could misfire on either. The two presses are identical lines, so each has to be told apart by the assignment of assistidoAteOFim just before it.

I deliberately do not add an extra frame after these clicks. Right after the rewarded press the test checks that the plane sits between z + 30 and z + 31 of the crash point. The pause test shows the plane covers more than 30 in one second of play, so even a 0.02 wait would move it enough to threaten that range. The same applies after the coin continue: indestrutivel is checked right after the click and then again 3.1 seconds later. Shifting that timing would blur what the pair of checks pins down. Reading the click's own output keeps every timing exactly as it is.

The interstitial loop runs volta from 1 to 5 and asserts Equal(volta == 5, ...). That pins "none on the first four, one on the fifth". It says nothing about what comes after. If the counter were compared with >= instead of ==, or were never reset, the loop would still pass, while a player would see an ad on every return from the fifth on. Extending the loop to a sixth return makes volta == 5 false there, so the sixth return must show no interstitial. I stop at six on purpose. Whether the tenth return shows another ad is a design question the header comment does not settle, and I do not want to assert either answer. No sixth return shows an ad under any reading of "on the fifth return".

The coin edge is the larger gap. The existing continue starts from 1500, so at the click the saved coins are 1500 plus whatever was collected: well above 1000. The refusal case reaches the click with some value below 1000, but possibly far below. An implementation that compared with > 1000, or with >= 1001, passes both cases today. The refusal test's own comment states the rule in terms of the saved coins: at 1000 or more the continue is not refused. So the press probably reads PlayerPrefs "Moedas" at click time. That lets me place the value exactly on the edge by setting it after the crash has been saved and before the click.

I add one case at exactly 1000. It crashes, waits the 3.2 seconds the other tests use to reach the crash buttons, sets Moedas to 1000, and presses the coin button. It expects no refusal message on that output, Eventos.crashed false, the plane in the same z + 30 to z + 31 window as the first continue, and Moedas at exactly 0. The first test already shows the charge is 1000 (1500 + ganhas becomes 500 + ganhas), so 1000 - 1000 = 0 is the value to pin. Under a > 1000 comparison, this case would see the refusal message, crashed still true, and 1000 coins left.

I add a second case at 999 for the other side. Here the click output must contain "MoedasInsuficientes: Moedas insuficientes\n", crashed must stay true, and Moedas must remain 999. The existing refusal assertion allows a range from the value read after the crash up to 999, because that value was read right after Bater and might still change. Here I set the value myself after saving has happened, so the range collapses to that single value. Under a >= 999 mistake, this case would instead continue and leave -1.

Both new cases reuse Bater and F, and the 1000 case also Eventos.CrashPosition and Aviao, exactly as the existing tests do, so they rely on nothing new. Setting PlayerPrefs directly is already done at the top of the coin test, so writing the stored value is an accepted way to arrange the coins. The header comment lists what the file covers. It now mentions the exact 1000 edge and that the interstitial appears on the fifth return but not the sixth, so it stays true.

I considered a single Theory over 999 and 1000, but the two sides expect opposite outcomes on every assertion. Two small facts read more plainly and match the one-fact-per-behaviour style of the rest of the file. I also considered asserting the menu buttons after each return in the interstitial loop, but that is a different concern. The loop already works today without it, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Checks what follows a crash and a pause: the saved coins and distance, the countdown and the
- * return to the menu, continuing for coins or for a video, and the interstitial on the fifth
- * return to the menu. Bater waits until Eventos.crashed is set.
+ * return to the menu, continuing for coins (on both sides of exactly 1000) or for a video, and
+ * the interstitial on the fifth return to the menu but not on the sixth. Bater waits until
+ * Eventos.crashed is set.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -36,7 +37,9 @@
     public void Intersticial_so_na_quinta_volta_ao_menu()
     {
         F("espera 0.2");
-        for (int volta = 1; volta <= 5; volta++)
+        // The sixth return must show nothing, so an interstitial on every return from the fifth
+        // on does not pass.
+        for (int volta = 1; volta <= 6; volta++)
             Assert.Equal(volta == 5, F("clica Iniciar", "clica Pausar", "clica Menu").Contains("Anúncios: intersticial"));
     }
 
@@ -50,7 +53,8 @@
         F("espera 3.2");
         int ganhas = Eventos.coins;
         Assert.DoesNotContain("MoedasInsuficientes", Tela);
-        F("clica TentarNovamenteComMoedas");
+        // The refusal shows on the click itself, so its absence is checked there too.
+        Assert.DoesNotContain("MoedasInsuficientes", F("clica TentarNovamenteComMoedas"));
         Assert.False(Eventos.crashed);
         Assert.InRange(Aviao.transform.position.z, z + 30, z + 31);
         // Starting from 1500, the check expects 1500 + ganhas - 1000.
@@ -69,6 +73,34 @@
     }
 
     [Fact]
+    public void Continuar_com_exatamente_mil_moedas()
+    {
+        F("espera 0.2", "clica Iniciar");
+        Bater();
+        float z = Eventos.CrashPosition.z;
+        F("espera 3.2");
+        // Exactly 1000 is enough: the continue goes through and leaves nothing.
+        PlayerPrefs.SetInt("Moedas", 1000);
+        Assert.DoesNotContain("MoedasInsuficientes", F("clica TentarNovamenteComMoedas"));
+        Assert.False(Eventos.crashed);
+        Assert.InRange(Aviao.transform.position.z, z + 30, z + 31);
+        Assert.Equal(0, PlayerPrefs.GetInt("Moedas"));
+    }
+
+    [Fact]
+    public void Continuar_com_999_moedas_e_recusado()
+    {
+        F("espera 0.2", "clica Iniciar");
+        Bater();
+        F("espera 3.2");
+        // One short of 1000 is refused and the saved coins stay as they are.
+        PlayerPrefs.SetInt("Moedas", 999);
+        Assert.Contains("MoedasInsuficientes: Moedas insuficientes\n", F("clica TentarNovamenteComMoedas"));
+        Assert.True(Eventos.crashed);
+        Assert.Equal(999, PlayerPrefs.GetInt("Moedas"));
+    }
+
+    [Fact]
     public void Continuar_por_video()
     {
         F("espera 0.2", "clica Iniciar");
@@ -78,12 +110,16 @@
 
         // Closed before the reward: still crashed, and no other video opens by itself.
         RewardBasedVideoAd.Instance.assistidoAteOFim = false;
-        Assert.Contains("Anúncios: vídeo\n", F("clica TentarNovamenteComRewardVideo"));
+        string fechado = F("clica TentarNovamenteComRewardVideo");
+        Assert.Contains("Anúncios: vídeo\n", fechado);
+        Assert.DoesNotContain("VideosIndisponivel", fechado);
         Assert.DoesNotContain("Anúncios", F("espera 1"));
         Assert.True(Eventos.crashed);
         RewardBasedVideoAd.Instance.assistidoAteOFim = true;
 
-        Assert.Contains("Anúncios: vídeo\n", F("clica TentarNovamenteComRewardVideo"));
+        string assistido = F("clica TentarNovamenteComRewardVideo");
+        Assert.Contains("Anúncios: vídeo\n", assistido);
+        Assert.DoesNotContain("VideosIndisponivel", assistido);
         Assert.False(Eventos.crashed);
         Assert.InRange(Aviao.transform.position.z, z + 30, z + 31);
     }
